The code that derives UVs from a face's texture mapping passes its fitted affine map around as six loose doubles, `a` to `f`, alongside three separate plane vectors. The Cramer's rule formulas are also written out twice, once for u and once for v. A swapped argument or a sign corrected in only one half would still compile and would quietly skew textures. Please make the fitted mapping travel as one meaningful value and state the solving formulas only once. This is purely a tidy-up: computed UVs, rejection of unusable point triples and the public surface must stay exactly as they are.

The texture-mapped UV path has three steps. `BuildTextureMappedUvs` asks `TryBuildTextureMappingBasis` for a plane frame and a fit, that method asks `TrySolveAffine` for the fit on one triple of points, and the result is then applied to every triangulated position. The arithmetic looks right to me. What bothers me is how the result moves between the steps: as an origin, two axes and six doubles named `a` to `f`, nine out parameters on the middle method and six on the innermost.

Nothing in those signatures says that `a`, `b` and `c` belong to u while `d`, `e` and `f` belong to v. A reader only learns it from the comment beside the final assignment in the vertex loop. All six have the same type, so swapping two of them at any of the call boundaries compiles cleanly and simply shears or flips the texture. `origin`, `xAxis` and `yAxis` carry the same risk, since all three are `Vector3`.

The second weakness is in `TrySolveAffine`. The expressions for `d`, `e` and `f` are those for `a`, `b` and `c` with `uv0.X`, `uv1.X` and `uv2.X` replaced by their Y counterparts. The bracketed factors built from `p0`, `p1` and `p2` are identical, as is the division by `det`. Anyone who corrects a sign or reorders a term has to do it in two blocks, and missing one leaves u right and v wrong, which is an unpleasant thing to track down from a rendered surface.

Both problems have one cause: the code has no notion of a single UV component as a function of plane coordinates. Once that exists, the solver can produce it twice from one formula and the vertex loop can evaluate it twice through one expression. So I introduce a small private struct, `AffineRow`, holding `X`, `Y` and `Offset` with an `Evaluate` method, and a private class, `TextureMappingBasis`, that keeps the origin, the two axes and the `U` and `V` rows together.

I consider returning a six-element array instead. It shortens the signatures, but index 4 says even less than `e`, and the formulas would remain doubled. A tuple of named doubles improves the names yet still leaves evaluation spelled out at the point of use. Two rows fit the mathematics better, because u and v are independent and each is solved against the same three points.

I also think about reusing one of the matrix types from the library for the map. That would tie this code to conventions about element order and multiplication that I would have to check first, and it could change the order of floating-point operations. A plain struct with the existing expression copied into it avoids both questions.

`TryBuildTextureMappingBasis` keeps its boolean result and its name and now hands back a single out value. Switching it to return null on failure would work too, but `TrySolveAffine` follows the same try pattern directly beneath it, and keeping the two alike means the fall-through at the end of the triple search needs no attention. On entry the out value is set to null, in the place where the vectors are set to null and the doubles to zero today.

Inside the triple search, a failed solve still hits `continue` and a successful one still returns true straight away, so the first usable triple wins as before. `p0.Clone()` stays as well: the basis must not hold a reference to a point owned by the mapping. The axes go in as the candidate vectors, just as they are assigned now.

In `TrySolveAffine` the two rows start as defaults, which matches the zeros the six doubles start with, and the null check that follows keeps its position. Only after that point do the rows receive real values, both from a new helper, `SolveAffineRow`. It takes the three points, the three values of one component and `det`. I pass `det` in rather than recomputing it, so the rejection of near-zero values stays in the one method that decides whether a triple is usable, and the helper can state that it expects a usable determinant.

The example from the doc comment makes a good check. Points (0,0), (1,0), (0,1) with UVs (0,0), (2,0), (0,3) have `det` 1. Today `a` is 2, `e` is 3 and the other four are 0. With the rows, the u row is (2, 0, 0) and the v row is (0, 3, 0), so a vertex at (1,1) in plane coordinates gets (2, 3) either way. That comment names the old letters, so it has to speak of u and v coefficients instead.

An example with offsets exercises the longest formula. Take points (0,0), (2,0), (0,4) with UVs (0.5,0.25), (1.5,0.25), (0.5,2.25), where `det` is 8. The present lines give `a` = 0.5, `b` = 0, `c` = 0.5, `d` = 0, `e` = 0.5 and `f` = 0.25. `SolveAffineRow` gives (0.5, 0, 0.5) from the X values and (0, 0.5, 0.25) from the Y values. At (1,1) both versions produce u = 1 and v = 0.75.

Exact equality matters here, since small drift in UVs would be an unrequested change. I therefore keep every product, the order of the sums and the single division at the end just as written, with only the component values turned into parameters. `Evaluate` likewise computes the x term, adds the y term and then adds the offset, in the same order as the current assignments. The projection onto the axes with `Dot` is untouched apart from where the axes are read from.

Callers should notice nothing. The methods whose signatures change are private, and both new types are private and nested. Elsewhere in the program, `LcSUSolid3d` builds material slots from the solid and `JsonUtils` reads and writes members such as `SuVersion`, `Tags` and `RootEntities`. None of that touches the fitted map, and the basis is a local value that is never stored on the solid, so saved data is not involved.

A test should go through `CreateMesh` with a face that carries a front texture mapping, probably with a surface whose triangulation brings no UVs of its own, because the mapped path is likely only reached then; that is worth confirming when choosing the surface. It should use different scales and offsets for u and v, like the second example, so that a mix-up between the rows or a lost offset shows. A second case with a collinear triple ahead of a usable one would pin down that the search still moves on to the next triple.

@@ -566,6 +566,34 @@
         }
 
         /// <summary>
+        /// One UV component as an affine function of plane coordinates: X·x + Y·y + Offset.
+        /// </summary>
+        private struct AffineRow
+        {
+            public double X;
+            public double Y;
+            public double Offset;
+
+            public double Evaluate(double x, double y)
+            {
+                return X * x + Y * y + Offset;
+            }
+        }
+
+        /// <summary>
+        /// A plane frame through three mapping points, together with the affine functions that
+        /// turn coordinates in that frame into u and v.
+        /// </summary>
+        private sealed class TextureMappingBasis
+        {
+            public Vector3 Origin;
+            public Vector3 XAxis;
+            public Vector3 YAxis;
+            public AffineRow U;
+            public AffineRow V;
+        }
+
+        /// <summary>
         /// Computes per-vertex UVs from the face's texture mapping. It finds an affine map from 2D
         /// plane coordinates to UVs, then projects each triangulated position onto the same plane
         /// and applies the map. Returns null when there is no mapping, fewer than three point/UV
@@ -596,18 +624,7 @@
                 return null;
             }
 
-            if (!TryBuildTextureMappingBasis(
-                    mapping,
-                    displayPointCount,
-                    out var origin,
-                    out var xAxis,
-                    out var yAxis,
-                    out double a,
-                    out double b,
-                    out double c,
-                    out double d,
-                    out double e,
-                    out double f))
+            if (!TryBuildTextureMappingBasis(mapping, displayPointCount, out var basis))
             {
                 return null;
             }
@@ -623,14 +640,14 @@
                     triangulation.Position[i + 2]);
                 // Position relative to the basis origin, measured along the two in-plane axes
                 // below.
-                basePoint.SubVectors(worldPoint, origin);
-
-                double localX = basePoint.Dot(xAxis);
-                double localY = basePoint.Dot(yAxis);
+                basePoint.SubVectors(worldPoint, basis.Origin);
+
+                double localX = basePoint.Dot(basis.XAxis);
+                double localY = basePoint.Dot(basis.YAxis);
                 int vertexIndex = i / 3 * 2;
-                // u = a·x + b·y + c and v = d·x + e·y + f, stored as two values per vertex.
-                uvs[vertexIndex] = a * localX + b * localY + c;
-                uvs[vertexIndex + 1] = d * localX + e * localY + f;
+                // u and v each have their own affine row, stored as two values per vertex.
+                uvs[vertexIndex] = basis.U.Evaluate(localX, localY);
+                uvs[vertexIndex + 1] = basis.V.Evaluate(localX, localY);
             }
 
             return uvs;
@@ -680,20 +697,9 @@
         private static bool TryBuildTextureMappingBasis(
             SUSolidTextureMapping mapping,
             int pointCount,
-            out Vector3 origin,
-            out Vector3 xAxis,
-            out Vector3 yAxis,
-            out double a,
-            out double b,
-            out double c,
-            out double d,
-            out double e,
-            out double f)
-        {
-            origin = null;
-            xAxis = null;
-            yAxis = null;
-            a = b = c = d = e = f = 0d;
+            out TextureMappingBasis basis)
+        {
+            basis = null;
 
             for (int i = 0; i < pointCount - 2; i++)
             {
@@ -732,14 +738,19 @@
                         var uv2 = new Vector2(delta2.Dot(candidateXAxis), delta2.Dot(candidateYAxis));
 
                         if (!TrySolveAffine(uv0, mapping.UvCoords[i], uv1, mapping.UvCoords[j], uv2, mapping.UvCoords[k],
-                                out a, out b, out c, out d, out e, out f))
+                                out var uRow, out var vRow))
                         {
                             continue;
                         }
 
-                        origin = p0.Clone();
-                        xAxis = candidateXAxis;
-                        yAxis = candidateYAxis;
+                        basis = new TextureMappingBasis
+                        {
+                            Origin = p0.Clone(),
+                            XAxis = candidateXAxis,
+                            YAxis = candidateYAxis,
+                            U = uRow,
+                            V = vRow
+                        };
                         return true;
                     }
                 }
@@ -752,7 +763,7 @@
         /// Solves, by Cramer's rule, the affine map that takes three 2D points to three UVs. det is
         /// twice the signed triangle area, and a value within 1e-12 of zero means the points are
         /// collinear. Example: points (0,0), (1,0), (0,1) with UVs (0,0), (2,0), (0,3) give det 1,
-        /// a = 2, e = 3 and b, c, d, f = 0, so u = 2x and v = 3y.
+        /// u coefficients (2, 0, 0) and v coefficients (0, 3, 0), so u = 2x and v = 3y.
         /// </summary>
         private static bool TrySolveAffine(
             Vector2 p0,
@@ -761,14 +772,11 @@
             Vector2 uv1,
             Vector2 p2,
             Vector2 uv2,
-            out double a,
-            out double b,
-            out double c,
-            out double d,
-            out double e,
-            out double f)
-        {
-            a = b = c = d = e = f = 0d;
+            out AffineRow uRow,
+            out AffineRow vRow)
+        {
+            uRow = default(AffineRow);
+            vRow = default(AffineRow);
             if (p0 == null || p1 == null || p2 == null || uv0 == null || uv1 == null || uv2 == null)
             {
                 return false;
@@ -780,18 +788,33 @@
                 return false;
             }
 
-            a = (uv0.X * (p1.Y - p2.Y) + uv1.X * (p2.Y - p0.Y) + uv2.X * (p0.Y - p1.Y)) / det;
-            b = (uv0.X * (p2.X - p1.X) + uv1.X * (p0.X - p2.X) + uv2.X * (p1.X - p0.X)) / det;
-            c = (uv0.X * (p1.X * p2.Y - p2.X * p1.Y)
-                 + uv1.X * (p2.X * p0.Y - p0.X * p2.Y)
-                 + uv2.X * (p0.X * p1.Y - p1.X * p0.Y)) / det;
-
-            d = (uv0.Y * (p1.Y - p2.Y) + uv1.Y * (p2.Y - p0.Y) + uv2.Y * (p0.Y - p1.Y)) / det;
-            e = (uv0.Y * (p2.X - p1.X) + uv1.Y * (p0.X - p2.X) + uv2.Y * (p1.X - p0.X)) / det;
-            f = (uv0.Y * (p1.X * p2.Y - p2.X * p1.Y)
-                 + uv1.Y * (p2.X * p0.Y - p0.X * p2.Y)
-                 + uv2.Y * (p0.X * p1.Y - p1.X * p0.Y)) / det;
+            uRow = SolveAffineRow(p0, uv0.X, p1, uv1.X, p2, uv2.X, det);
+            vRow = SolveAffineRow(p0, uv0.Y, p1, uv1.Y, p2, uv2.Y, det);
             return true;
+        }
+
+        /// <summary>
+        /// Solves a single UV component: the affine function that takes the given value at each of
+        /// the three points. det is the determinant of those points, already checked by the caller
+        /// to be usable as a divisor.
+        /// </summary>
+        private static AffineRow SolveAffineRow(
+            Vector2 p0,
+            double value0,
+            Vector2 p1,
+            double value1,
+            Vector2 p2,
+            double value2,
+            double det)
+        {
+            return new AffineRow
+            {
+                X = (value0 * (p1.Y - p2.Y) + value1 * (p2.Y - p0.Y) + value2 * (p0.Y - p1.Y)) / det,
+                Y = (value0 * (p2.X - p1.X) + value1 * (p0.X - p2.X) + value2 * (p1.X - p0.X)) / det,
+                Offset = (value0 * (p1.X * p2.Y - p2.X * p1.Y)
+                          + value1 * (p2.X * p0.Y - p0.X * p2.Y)
+                          + value2 * (p0.X * p1.Y - p1.X * p0.Y)) / det
+            };
         }
 
         /// <summary>
